Pressing Interrupt during the end credits should freeze them at the point the player sees, but today the credits still move one more step on the very frame the popup opens. Nothing on the credits screen knows that its popup is already up either, so a second request pauses again and stacks another popup on the first. The credits should stand still from the press until the player picks Close or Main Menu, and asking for the popup while it is open should do nothing. Both buttons should otherwise lead where they do now.

Update calls base.Update(secondsElapsed) first and only then asks the input manager whether Interrupt was clicked. The comment above that call says so outright: the scroll step of the current frame still happens when the popup opens. So the credits the player sees behind the popup are not the ones that were on screen at the press. If that last step is also the one that finishes the scroll, the base class probably reacts to the end of the credits just before a popup appears on top of the result, which is a worse version of the same ordering problem.

The second weakness is in ShowCreditInterrupt. It pauses the game and shows a popup every time it is called, and it is public, so Update's click check is not necessarily the only way in. Nothing in the method records that a popup is already up. Update relies entirely on PauseGame to keep it from running while the player is choosing. That probably holds in normal play, but the rule that the credits stand still under the popup belongs to this screen, and it is cheap to state it here.

Take a frame with secondsElapsed of 0.5 and Interrupt clicked. Under the present lines, base.Update(0.5f) runs, then the game pauses, the popup opens and the pressed state is cleared. Under the new lines the popup opens, the pressed state is cleared and Update returns, so base.Update does not run in that frame at all. With the same 0.5 and no click, and no popup up, base.Update(0.5f) runs exactly as it does now.

Now take two calls to ShowCreditInterrupt in a row. At present that gives two calls to PauseGame and two popups, and choosing Close on one of them resumes the game while the other may still be waiting for an answer. With a private flag, the first call sets it, pauses and shows the popup, and the second call returns before touching anything. The flag has to be set before the popup is shown, so that nothing triggered while it opens can get past the check.

Swapping the two halves of Update and returning once the popup opens would cure the extra scroll step but not the stacking, and it would still leave the hold dependent on the pause. I could instead ask the game whether it is paused, but the pause may have other causes, and resuming from those is not the same as answering this popup. A flag owned by the credits screen says precisely what I need to know: whether this popup is still waiting for a choice.

The flag must be cleared on every way out, otherwise Interrupt would stop working and the credits would never move again. The popup offers two inputs, both with CloseOnInput set, so each gets its own small handler. The Close handler clears the flag and calls ResumeGame, and the Main Menu handler clears it and calls ShowPauseMenu without resuming, which keeps the distinction the existing comment explains. Whether a popup can be dismissed by something other than its own inputs still has to be checked in the popup code; if it can, that path would need to clear the flag too.

Clearing matters beyond a single popup because the in-game code keeps its EndCredits in a field, so one instance may well be interrupted several times. The constructor and the public method keep their signatures, and the button texts and button names do not change. ClearPressed stays after the popup opens, for the reason its comment gives. One small shift is that the two Instance properties behind the buttons are now read when a button is chosen rather than when the popup is built, which should make no difference for singletons like these.

A test should pin down that a frame with an Interrupt click leaves the scroll position untouched, and that further updates leave it untouched until a choice is made. It should also check that two consecutive calls to ShowCreditInterrupt produce one popup, and that after Close the scroll advances again and a new Interrupt opens a new popup. For Main Menu it should check that the pause menu opens and ResumeGame is not called.

@@ -1,7 +1,8 @@
 /*
  * Scrolling end-credits screen: the constructor fills in the credit lines, each Update advances
  * the scroll through the base class, and an Interrupt click pauses the game and opens a popup with
- * a choice to close it or go to the main menu.
+ * a choice to close it or go to the main menu. The credits hold still from that click until a
+ * choice is made.
  */
 using AdventureLib;
 using PixelEngine;
@@ -10,6 +11,9 @@
 
 public class EndCredits : ScrollingCredits
 {
+    // True from the moment the interrupt popup is requested until one of its buttons is chosen.
+    private bool interruptOpen;
+
     public EndCredits()
     {
 
@@ -61,28 +65,54 @@
 
     public void ShowCreditInterrupt()
     {
+        // A second request while the popup is up would pause again and stack another popup.
+        if (interruptOpen)
+        {
+            return;
+        }
+
+        interruptOpen = true;
+
         // Pausing first lets the Close button's ResumeGame undo it, while the Main Menu button
         // opens the pause menu without resuming.
         PixGame.Instance.PauseGame();
         AdventureGameState.Instance.ShowPopup("Thanks for playing!\n\nIf you haven't already, be sure\nto check out our other games!", new DialogInput[]
         {
-            new DialogInput{Text="Close", ButtonName="ContinueOrBack", Action=PixGame.Instance.ResumeGame, CloseOnInput=true},
-            new DialogInput{Text="Main Menu", ButtonName="VisitWebsite", CloseOnInput=true, Action=AdventureGame.Instance.ShowPauseMenu},
+            new DialogInput{Text="Close", ButtonName="ContinueOrBack", Action=CloseInterrupt, CloseOnInput=true},
+            new DialogInput{Text="Main Menu", ButtonName="VisitWebsite", CloseOnInput=true, Action=LeaveToMainMenu},
         });
     }
 
     public override void Update(float secondsElapsed)
     {
-        // Scrolling advances before the interrupt check, so this frame's scroll step still happens
-        // when the popup opens.
-        base.Update(secondsElapsed);
+        if (interruptOpen)
+        {
+            return;
+        }
 
+        // The interrupt check comes before scrolling, so the frame that opens the popup does not
+        // move the credits.
         if (PixGame.InputManager.WasClicked("Interrupt"))
         {
             ShowCreditInterrupt();
             // Pressed state is cleared after the popup opens so the same press is not read again
             // as input.
             PixGame.InputManager.ClearPressed();
+            return;
         }
+
+        base.Update(secondsElapsed);
+    }
+
+    private void CloseInterrupt()
+    {
+        interruptOpen = false;
+        PixGame.Instance.ResumeGame();
+    }
+
+    private void LeaveToMainMenu()
+    {
+        interruptOpen = false;
+        AdventureGame.Instance.ShowPauseMenu();
     }
 }
